The unit root test report always states its null hypothesis about the series itself, even when the channel is set to first or second order differencing. The stated hypothesis should name what was actually tested, so readers don't draw conclusions about the wrong series from the p-value.

The channel's DifferentialMethod is turned into a number of extra differences for the estimator: 0 for None and for unknown values, 1 for FirstOrder, 2 for SecondOrder. That choice decides which series the test is about. The report heading ignores it, because it is the fixed text "Null hypothesis: The series has a root", placed directly above the MacKinnon p-value. With any differencing selected, the p-value and the sentence that explains it refer to different things.

This matters most in the usual workflow, where someone tests the level first and then the first difference to find the order of integration. Take a channel set to FirstOrder with a p-value of 0.01. Today the heading invites the reader to reject a root in the series itself, when only a root in its first difference is rejected. With the new wording the heading reads "Null hypothesis: The first difference of the series has a root". SecondOrder gives "The second difference of the series" in the same position, and None still gives exactly "Null hypothesis: The series has a root".

I choose the wording inside the same switch that sets differentialMethod, not in a second switch next to the heading. The number given to the estimator and the words given to the reader then come from one decision, and unknown values fall to the undifferenced wording just as they fall to 0. I leave the variable without an initial value, so the compiler insists that every branch names its series. A separate row showing the differencing setting would be another option, but the heading above it would still be wrong.

No numbers change, only the heading for differenced channels. Anything that matches that heading literally would notice, which is probably nobody but still has to be checked. A test should run one channel per differencing setting and pin the three heading texts, including the unchanged one for None.

@@ -145,17 +145,23 @@
                 // The estimator takes the number of extra differences: 0 for None, which is also
                 // used for unknown values, 1 for FirstOrder and 2 for SecondOrder.
                 int differentialMethod = 0;
+                // Differencing changes which series the test is about, so the wording used for the
+                // null hypothesis is chosen together with the number of differences.
+                string testedSeries;
                 switch (unitRootProperties.DifferentialMethod)
                 {
                     default:
                     case DifferentialCalculationMethod.None:
                         differentialMethod = 0;
+                        testedSeries = "The series";
                         break;
                     case DifferentialCalculationMethod.FirstOrder:
                         differentialMethod = 1;
+                        testedSeries = "The first difference of the series";
                         break;
                     case DifferentialCalculationMethod.SecondOrder:
                         differentialMethod = 2;
+                        testedSeries = "The second difference of the series";
                         break;
                 }
                 // StartLag and EndLag go unchanged to the estimator, and the lag choice between
@@ -209,7 +215,9 @@
 
                 rows.Add(rb.GetEmptyRow());
 
-                rows.Add(rb.GetText("Null hypothesis: The series has a root",
+                // The p-value below refers to the series as differenced for the test, so the
+                // hypothesis names that series and not always the input itself.
+                rows.Add(rb.GetText($"Null hypothesis: {testedSeries} has a root",
                     ReportCellStyle.Heading2, ReportCellAlignment.Left));
                 rows.Add(rb.MakeRow("MacKinnon 1996, one sided p-value", new ObservationValue(pvalue), false));
                 rows.Add(rb.GetEmptyRow());
